When the skill grid is set up wrongly or gets bad data, UISkillStorage says nothing. A missing template, a template without a slot component, a second Build with another size, or a fill before Build all pass without a message. So do skills whose pos_id has no slot, and skills that share a pos_id, where the later one silently wins. Someone looking at an empty or wrong slot has nothing to go on. Each of these cases should leave a clear console message with the values involved. Skills with pos_id 0 should stay quiet, and what ends up in the slots must not change.

The storage has two phases, and both can fail without a trace. Build creates the slot widgets and sets isBuilt, and then RefreshSkillList or FillSkillList puts skills into positions taken from pos_id. Most ways this can go wrong currently end in a branch that does nothing, so a blank or wrong slot looks the same whether the cause is a missing reference, the wrong call order or bad skill data. I want each of those branches to say which case it is.

Call order is the simplest. Both fill methods end in a bare return when isBuilt is false. SkillPanel calls Build with slotNum and then fills from OwnSkills, so the usual order is right, but if Build did not finish, the fill that follows vanishes as well. I replace each bare return with a warning naming the method. It still stores and redraws nothing; it only stops being silent.

In Build itself, isBuilt is set only once the template has been cloned. Without a template there is no else branch, so the method ends quietly and every later fill is dropped. That deserves an error rather than a warning, because nothing on the panel can work until the reference is assigned in the inspector. The later fill warning then reads as a consequence of the error above it.

A clone that lacks UISkillSlot is skipped when slotlist is filled, again without comment. Selecting the first slot right after that probably goes through the same component, so the likely result today is a bare null reference. I log an error with the template's name and the slot index before that point. I leave the failure itself alone, since turning it into a half-built grid would be a behaviour change and not a diagnostic. The message simply comes first and explains it.

Building twice is legal, and a panel that is opened repeatedly may well do it, so an ordinary second call must not produce noise. Only a second call with a different size is suspicious, because the grid stays as it was. I compare size with maxSkillCount and warn only when they differ, giving both numbers. If the grid was built with 10 and Build(12) is called, nothing happens today; afterwards nothing is rebuilt either, but the console says that it already has 10 slots and that 12 is ignored. Build(10) stays silent.

The skill data is the more interesting part. Both fill methods call Replace with pos_id - 1 and throw away the result. Take 10 slots and skills with pos_id 3, 3, 12 and 0, in that order. Today both skills with pos_id 3 go to index 2, so the second takes the place of the first, while 12 becomes index 11, which no slot has. Neither case is mentioned. Afterwards the placement is the same, and one warning says that there are 10 slots, lists 12 under pos_ids without a slot and lists 3 under those claimed by several skills. The 0 appears nowhere.

I leave 0 out on purpose. Positions start at 1, so 0 probably means that the skill is not assigned to any slot, which is a normal state for an owned skill. Reporting it would put a warning on nearly every fill and teach people to ignore the message. A negative pos_id such as -2 has no such reading and is reported along with the ones that are too high.

The tempting way to spot a clash is to look at what Replace returns and warn whenever it is a different skill. That would be wrong here: the stored skills survive between fills, as the header says that neither method clears slots, so a player moving a skill would set it off on the next fill. I therefore remember which indices have been filled during the current pass and look at the returned skill only when an index comes up again. The same skill object listed twice is harmless and stays quiet, because the returned skill is then the one being placed.

Since both methods need the same placement and the same checks, I put them in one private method that takes the skills and the name of the caller. OwnSkills.Values is already used to construct a List of GameSkill in SkillPanel, so it fits an IEnumerable parameter. Collecting the numbers and logging once per pass keeps a bad data set from flooding the console with a line per skill. Logging inside Replace would be worse, because UISkillSlot also calls it for single slots, where the notion of a pass has no meaning. Every message passes the component as context, so clicking it in the editor selects the right object.

A test should pin down the mixed example above: the second skill with pos_id 3 at index 2, and exactly one warning naming 12 and 3. It should also check that a repeated fill with a moved skill logs nothing, that filling before Build warns and stores nothing, and that a second Build warns only for a different size. The header comment says that both methods return without change before Build, which is no longer the whole story, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of skill slot widgets from a template once and holds the skills those slots
  * display, indexed by pos_id − 1. Build must run before RefreshSkillList or FillSkillList, because
- * both return without change until then. Only FillSkillList redraws the slots after placing
- * skills. Neither method clears slots whose skill is missing from the source.
+ * both only log a warning until then. Only FillSkillList redraws the slots after placing
+ * skills. Neither method clears slots whose skill is missing from the source. Both log the
+ * pos_ids that have no slot or that several skills claim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
                         info.slot = i;
                         slotlist.Add(info);
                     }
+                    else
+                    {
+                        Debug.LogError("UISkillStorage.Build: template '" + template.name + "' has no UISkillSlot, slot " + i + " cannot be used.", this);
+                    }
 
                     // The first slot starts selected.
                     if (i == 0)
@@ -93,6 +98,14 @@
                 isBuilt = true;
                 slotgrid.Reposition();
             }
+            else
+            {
+                Debug.LogError("UISkillStorage.Build: no template assigned, no slots were built.", this);
+            }
+        }
+        else if (size != maxSkillCount)
+        {
+            Debug.LogWarning("UISkillStorage.Build: already built with " + maxSkillCount + " slots, size " + size + " is ignored.", this);
         }
     }
 
@@ -100,28 +113,56 @@
         if (isBuilt)
         {
             //rebuild skilllist
-            foreach (GameSkill skill in SkillManager.instance.OwnSkills.Values) {
-                Replace(skill.mskillinfo.pos_id - 1, skill);
-            }
+            PlaceSkills(SkillManager.instance.OwnSkills.Values, "RefreshSkillList");
         }
         else
-            return;
+            Debug.LogWarning("UISkillStorage.RefreshSkillList: called before Build, no skills were placed.", this);
     }
+
+    /// <summary>
+    /// Stores each skill at index pos_id - 1 and logs one warning for the pos_ids that have no slot
+    /// or that different skills share. A pos_id of 0 is not reported.
+    /// </summary>
+    private void PlaceSkills(IEnumerable<GameSkill> source, string caller) {
+        // Slots filled in this pass; skills left from an earlier pass are no conflict.
+        List<int> filled = new List<int>();
+        List<string> noSlot = new List<string>();
+        List<string> shared = new List<string>();
+
+        foreach (GameSkill skill in source) {
+            int slot = skill.mskillinfo.pos_id - 1;
+            GameSkill old = Replace(slot, skill);
+            if (slot < 0 || slot >= maxSkillCount)
+            {
+                if (slot != -1)
+                    noSlot.Add((slot + 1).ToString());
+            }
+            else if (!filled.Contains(slot))
+                filled.Add(slot);
+            else if (old != skill)
+                shared.Add((slot + 1).ToString());
+        }
+
+        if (noSlot.Count > 0 || shared.Count > 0)
+        {
+            Debug.LogWarning("UISkillStorage." + caller + ": " + maxSkillCount + " slots"
+                + "; pos_ids without a slot: [" + string.Join(", ", noSlot.ToArray())
+                + "]; pos_ids claimed by several skills: [" + string.Join(", ", shared.ToArray()) + "].", this);
+        }
+    }
+
     //skilllist.pos_id start at 1
     // genskill display list from 0
     public void FillSkillList(List<GameSkill> skilllist)
     {
         if (isBuilt)
         {
-            foreach (GameSkill skill in skilllist)
-            {
-                Replace(skill.mskillinfo.pos_id - 1, skill);
-            }
+            PlaceSkills(skilllist, "FillSkillList");
             foreach (UISkillSlot slot in slotlist) {
                 slot.UpdateSlotContent();
             }
         }
         else
-            return;
+            Debug.LogWarning("UISkillStorage.FillSkillList: called before Build, no skills were placed.", this);
     }
 }
